When an interaction message's time is up, the message vanishes in a single frame. Quick messages, such as feedback after touching an object, blink out harshly, and a player who looks back at them a moment too late sees nothing. The text should fade out smoothly at the end of its display time. The fade length should be adjustable per scene, and setting it to zero should give today's instant hide. A message must still disappear exactly when its time runs out, so senders keep their timings. A new message that replaces one part-way through its fade must appear at full colour.

Today the interaction message is driven by one coroutine. It copies the text and colour from the CreateInteractionText param, activates the text object, waits param.time seconds with WaitForSeconds, and then deactivates the object. Nothing happens between the wait and the hide, so the message stays at full opacity for the whole time and then disappears in one frame. The handler OnCreateInteractionText stops any running timer first, so a newer message replaces an older one. That replacement logic is sound and I want to keep it.

What is missing is a short fade on the way out. I want it to be a serialized field on the manager, so a designer can tune it in the Inspector. It will be a public float holding the fade length in seconds. A value of zero must give exactly the current behaviour. I will give the field a default of half a second, because the reason for the option is that the fade should happen without extra setup. The scene setup code creates this manager through Add and never touches the field, so it will pick up that default.

The main design decision is where the fade sits in time. If the fade is added after param.time, every sender's message lasts longer than it asks for. That changes timings that event senders probably rely on, for example chains of messages spaced to match their times. So the fade takes the last part of param.time instead: the coroutine waits param.time minus the fade, then fades over the fade. The text is hidden at the same moment as today. The fade length is capped at param.time, and it is also kept at zero or above with Mathf.Max, so a very short message simply fades for its whole life. A zero or negative time gives a zero wait, skips the fade loop, and hides at once, as it effectively does now.

The fade itself is a while loop. It adds Time.deltaTime to an elapsed counter and sets interactionText.color to param.color with its alpha scaled by one minus the clamped progress, then yields a frame. I scale the alpha of the requested colour instead of setting it to one. That way a sender that passes a half-transparent colour gets a fade from half to zero, not a jump. WaitForSeconds uses scaled time, so using Time.deltaTime in the loop keeps the two phases on the same clock.

I considered Graphic.CrossFadeAlpha, which UnityEngine.UI already provides. It changes the canvas renderer's alpha rather than the colour, and it runs outside this coroutine. StopCoroutine in OnCreateInteractionText would not cancel it, so a replacing message could inherit a half-faded renderer unless every path also reset it. Driving the colour from the same coroutine keeps everything under the one handle the code already manages. A new message also resets the colour for free, because the coroutine begins by assigning param.color.

Interruption is the edge case I care about most. Say message A is shown for 3 s with the default fade. It is fully visible until 2.5 s. If message B arrives at 2.8 s, A's coroutine is stopped while A's colour has alpha of roughly 0.4 times the original. B's coroutine then assigns B's full param.color, so B appears at full strength. The older example in the handler's comment still holds as well: A at 0 s for 3 s and B at 1 s for 3 s stops A before its fade ever starts, and B is hidden at 4 s. I will extend that comment to mention the mid-fade case. After the hide I also put param.color back on the text, so a deactivated label never holds a zero alpha that something else might later switch on.

A negative value typed into the Inspector would be harmless at runtime because of the Mathf.Max, but it is misleading to leave it there. I add an OnValidate that clamps the field to zero or above in the editor. It is editor-only, costs nothing in a build, and keeps the serialized value honest. I will also update the header comment so it says the timed message fades out at the end of its time.

Some worked values. With param.time of 3 and a fade of 0.5, the current code shows full colour for 3 s and then hides. The new code shows full colour for 2.5 s, reaches about half alpha at 2.75 s, and hides at 3 s. With param.time of 0.2 and the same fade, the cap gives a fade of 0.2 and a zero wait, so the text starts fading at once and hides at 0.2 s. With the field at 0, the wait is the full param.time and the loop never runs, so the result matches today exactly.

Nothing outside the interaction text changes. The remove-object button, the tutorial flag, the static thumbnail tables that other panels and the tests read, and the event wiring in Start all stay as they are. interactionTextCor is still cleared to null at the end, so a later message after a finished fade still has nothing to stop.

A test should check several things. With the fade at 0, the text is inactive right after param.time, as before. With a positive fade, the text is still active with reduced alpha shortly before param.time, and inactive afterwards with its colour restored to param.color. A message sent during another's fade should show its own colour at full alpha. Finally, a fade longer than param.time should still hide the text when param.time is reached.

@@ -3,8 +3,9 @@
  * read thumbnails by type once this object has awoken. Awake also sets the static tutorial flag
  * from the saved user record. Start subscribes OnEvent to three event-manager events, hides the
  * transient UI, shows the tutorial panel only while the tutorial is on, and starts the fake
- * loading. Those events then drive a timed message and a remove-object button that keeps its
- * target until clicked. The public methods are button handlers.
+ * loading. Those events then drive a timed message, which fades out over the last part of its
+ * time, and a remove-object button that keeps its target until clicked. The public methods are
+ * button handlers.
  */
 using System.Collections;
 using System.Collections.Generic;
@@ -34,6 +35,11 @@
     public UI_InGameUIEggElement eggPanel;
     public UI_FakeLoading fakeLoading;
     public Text interactionText;
+    /// <summary>
+    /// Seconds at the end of a message's time over which the interaction text fades out; the fade
+    /// is taken out of that time, never added to it. 0 hides the text at once.
+    /// </summary>
+    public float interactionTextFadeTime = 0.5f;
 
     private P_Object nowRemoveObject;
     private Coroutine interactionTextCor;
@@ -53,6 +59,12 @@
         // Needs M_DataManager.Instance and its dbUser ready before this Awake; a user who finished
         // the tutorial gives false.
         isTutorial = !M_DataManager.Instance.dbUser.isCompleteTutorial;
+    }
+
+    private void OnValidate()
+    {
+        // A negative fade would act as none at run time; keep the Inspector value meaningful.
+        if (interactionTextFadeTime < 0f) interactionTextFadeTime = 0f;
     }
 
     void Start()
@@ -86,6 +98,8 @@
     {
         // Stopping the running timer lets a new message replace the old one: message A for 3 s,
         // then B at 1 s for 3 s; without the stop, A's timer would hide B at 3 s instead of 4 s.
+        // A message stopped part-way through its fade leaves a faded colour behind, but the new
+        // coroutine sets its own colour first, so the new message always starts at full strength.
         if (interactionTextCor != null) StopCoroutine(interactionTextCor);
         interactionTextCor = StartCoroutine(InteractionTextCor(param));
     }
@@ -94,8 +108,23 @@
         interactionText.text = param.text;
         interactionText.color = param.color;
         interactionText.gameObject.SetActive(true);
-        yield return new WaitForSeconds(param.time);
+        // The fade takes the last part of param.time, so the text still hides when the time is
+        // up; a message shorter than the fade simply fades for its whole life.
+        float tmpFadeTime = Mathf.Max(0f, Mathf.Min(interactionTextFadeTime, param.time));
+        yield return new WaitForSeconds(param.time - tmpFadeTime);
+        float tmpElapsed = 0f;
+        while (tmpElapsed < tmpFadeTime)
+        {
+            tmpElapsed += Time.deltaTime;
+            // Scales the requested alpha, so a half-transparent colour fades from half to zero.
+            Color tmpColor = param.color;
+            tmpColor.a = param.color.a * (1f - Mathf.Clamp01(tmpElapsed / tmpFadeTime));
+            interactionText.color = tmpColor;
+            yield return null;
+        }
         interactionText.gameObject.SetActive(false);
+        // The hidden text keeps the requested colour rather than a zero alpha.
+        interactionText.color = param.color;
         // A null handle means no message is showing, so the next call has nothing to stop.
         interactionTextCor = null;
     }
